PUD reports the face angle difference only as a magnitude, so a face angle above the reference and one equally far below it look the same. Callers need to read the direction as well, without any change to the values PUD already supplies.

In PUD, QT copies equations[91] into VD, and the comment there says that this slot is an absolute value, so VD is zero or positive unless the difference is NaN. The difference itself is equations[58], which is equations[55] minus equations[51]. Its sign exists while the equations are worked out, and the cosine and tangent in the next slots are taken from it, and it stays in slot 58, but it is missing from the value that VD is set to. Whoever reads VD cannot tell which side of the reference the face angle lies on.

Making VD itself signed would be the shortest route, but existing readers probably rely on it being non-negative, so I leave it alone. Callers could also index slot 58 of the array directly: DUD already casts to PUD and reads HgtEquations. That ties them to a bare slot number, though, and the direction deserves a name. I add a read-only property, FaceAngleDifference, on PUD and set it in QT right beside VD. Both then come from the same array in the same call, so they cannot drift apart, which a property that fetched the equations on each read could not promise.

Take equations[51] at 0.25. With equations[55] at 0.5 the difference is 0.25, and with equations[55] at 0 it is -0.25. Today VD is 0.25 in both cases. Afterwards VD is still 0.25 in both, while FaceAngleDifference gives 0.25 for the first and -0.25 for the second.

A NaN difference passes straight through, just as the comment on VD allows; I avoid Math.Sign because it throws on NaN. Before QT has run, the property is simply 0, and its description says that QT fills it. No slot of the array changes value, so DUD keeps reading the same numbers. I also mark slot 58 as signed, since the property now depends on it. A test should pin down one case on each side of the reference plus equal angles, checking that VD always equals the absolute value of the new property.

@@ -142,6 +142,16 @@
 	public sealed class PUD : KUD
 	{
 		/// <summary>
+		/// Signed face angle difference in radians, as of the last call to QT. VD holds the same
+		/// difference without its sign.
+		/// </summary>
+		/// <remarks>
+		/// Positive when the face angle is larger than the pinion dedendum reference face angle,
+		/// negative when it is smaller, and zero when both are equal or QT has not run yet.
+		/// </remarks>
+		public double FaceAngleDifference { get; private set; }
+
+		/// <summary>
 		/// Construct an object to manage a parameter's values and equations.
 		/// </summary>
 		/// <param name="P">The document holding all data.</param>
@@ -165,6 +175,9 @@
 			// equations[91] is an absolute value, so VD is zero or positive unless the difference
 			// is NaN.
 			VD = equations[91];
+
+			// Taken from the same array as VD, so the two always agree in size.
+			FaceAngleDifference = equations[58];
 			QG = settings[47];
 			VT = equations[86];
 			JG = equations[97];
@@ -212,7 +225,7 @@
 					// When this difference is zero, cosine 1 and tangent 0 make equations[74],
 					// [81] and [83] equal basic[7] - settings[50], -basic[88] - basic[102] *
 					// settings[48] and IUD's equations[67].
-					equations[58] = equations[55] - equations[51];
+					equations[58] = equations[55] - equations[51];	// signed, see equations[91] for the absolute value
 					equations[59] = Math.Cos(equations[58]);
 					equations[60] = Math.Tan(equations[58]);
 					// 1 + tan² equals 1 / cos². For a difference of π/4, tangent 1 gives 2.
